The banner show/hide state goes wrong when banners are destroyed and rebuilt. If the loading banner is showing when it is destroyed, the one InitAdsense builds next stays hidden, and ShowBannerLoadingScreen does nothing. The same happens if a show call arrives before the banner exists. InitAdsense can also bring up the play banner during gameplay while the loading banner is still visible.

The IsShow flags should be true only for a banner that exists and has been shown, a later show call should always work, and setting up the play banner during gameplay should hide the loading banner.

The two flags, IsShowBannerPlayScreen and IsShowBannerLoadingScreen, act as gates: each show method does its work only when its own flag is false. That is sound as long as a true flag really means a visible banner. Today it does not. The show methods set the flag outside the null check, so it becomes true even when there was nothing to show, and the destroy methods drop the banner reference without touching the flag at all.

The loading banner suffers most. Say it is visible, so IsShowBannerLoadingScreen is true, and DestroyBannerLoadingScreen is called followed by InitAdsense. The reference goes to null, a fresh banner is built, and its set-up ends with Hide. The flag is still true. The next ShowBannerLoadingScreen tests the negated flag, gets false and skips its whole body, so the new banner stays hidden until something else clears the flag, such as a hide call. With the flag cleared on destruction, the same sequence reaches ShowBannerLoadingScreen with false, calls Show on the new banner and only then sets the flag to true.

The second route needs no destruction. With bannerViewLoadingScreen null and the flag false, ShowBannerLoadingScreen currently shows nothing yet leaves the flag true. Once InitAdsense has built the banner, it is hidden and a repeated show call is ignored. If the assignment moves inside the null check, the first call leaves the flag false, and the repeated call finds a banner and shows it. The play banner is less exposed, because its set-up recomputes its flag from IsGamePlay, but its show and destroy methods have the same shape and I want both pairs to follow one rule.

That recomputation has a gap of its own. The show methods hide the other banner first, and the comment there says the two are meant to be exclusive, but the gameplay branch of the set-up just shows the play banner. If the loading banner is visible, the play reference is null and IsGamePlay is true, InitAdsense ends with both flags true and both banners showing. A following ShowBannerPlayScreen cannot repair it, since its own flag already reads true. Calling HideBannerLoadingScreen at the top of that branch leaves only the play banner, with the loading flag false.

I considered the opposite meaning, where the flag records a wish and a newly built banner honours it. The current comments lean slightly that way, speaking of flag and intent. But the loading banner is documented as always starting hidden, and a wish left over from an earlier screen would make it pop up during set-up. Having the show methods build a missing banner is no better: a caller who has destroyed a banner probably does not want it back merely because a screen asks for it. Letting the flag mean shown keeps both behaviours intact.

In the destroy methods I clear the flag after the null check rather than inside it, so a flag that is true with no banner behind it is corrected too. The loading set-up also sets its flag to false next to its Hide call, matching what the play set-up already does. The show methods still hide the other banner when their own is missing, as they do now, so asking for the play screen continues to take the loading banner away. The comments describing the old meaning of the flag have to change along with the code.

The method signatures stay as they are, and the ads manager that forwards to these methods needs no change. What a caller can notice is that a flag now reads false after a show call without a banner, and false after its banner is destroyed. The flags live on SceneProperties, so whether anything else reads them and expects the old values still has to be checked.

A test should pin down three sequences: show, destroy, initialise and show again for the loading banner, expecting it to be visible with its flag true; show before initialisation, expecting a false flag and then a working second call; and initialisation during gameplay with the loading banner visible and no play banner, expecting only the play flag to be true. It is also worth confirming that destroying one banner leaves the other banner's flag alone.

@@ -74,36 +74,38 @@
 	
 	public override void ShowBannerPlayScreen ()
 	{
-		// The flag, not the banner object, decides; it is set even when no banner exists, so a
-		// banner created later is not shown by this call.
+		// The flag is set only when an existing banner is shown. A call made while there is no
+		// banner leaves it false, so a later call can still show a banner created since.
 		if( !SceneProperties.IsShowBannerPlayScreen)
 		{
-			// Keeps the two banners exclusive.
+			// Keeps the two banners exclusive, even if there is no play banner to show.
 			HideBannerLoadingScreen();
 			if( SceneProperties.bannerViewPlayScreen != null )
 			{
 				SceneProperties.bannerViewPlayScreen.Show ();
-			}
-			SceneProperties.IsShowBannerPlayScreen = true;
+				SceneProperties.IsShowBannerPlayScreen = true;
+			}
 		}
 	}
 	
 	public override void ShowBannerLoadingScreen ()
 	{
+		// Same rule as ShowBannerPlayScreen: no banner, no flag.
 		if( !SceneProperties.IsShowBannerLoadingScreen)
 		{
 			HideBannerPlayScreen();
 			if( SceneProperties.bannerViewLoadingScreen != null )
 			{
 				SceneProperties.bannerViewLoadingScreen.Show ();
-			}
-			SceneProperties.IsShowBannerLoadingScreen = true;
+				SceneProperties.IsShowBannerLoadingScreen = true;
+			}
 		}
 	}
 	
 	public override void HideBannerPlayScreen ()
 	{
-		// Clears the flag even if the banner is missing, keeping flag and intent in step.
+		// Clears the flag even if the banner is missing, so a stale flag cannot block a later
+		// Show call.
 		if( SceneProperties.IsShowBannerPlayScreen )
 		{
 			if( SceneProperties.bannerViewPlayScreen != null )
@@ -134,6 +136,9 @@
 			// Clearing the reference lets InitAdsense build a fresh banner next time.
 			SceneProperties.bannerViewPlayScreen = null;
 		}
+		// A destroyed banner is not shown; a flag left set would make the next Show call
+		// skip the fresh banner.
+		SceneProperties.IsShowBannerPlayScreen = false;
 	}
 	
 	public override void DestroyBannerLoadingScreen()
@@ -143,6 +148,8 @@
 			SceneProperties.bannerViewLoadingScreen.Destroy ();
 			SceneProperties.bannerViewLoadingScreen = null;
 		}
+		// As for the play banner, the flag must not outlive the banner.
+		SceneProperties.IsShowBannerLoadingScreen = false;
 	}
 
 
@@ -161,6 +168,8 @@
 		// A new or existing play banner is shown only during gameplay and hidden otherwise; this
 		// also updates IsShowBannerPlayScreen.
 		if (SceneProperties.IsGamePlay) {
+			// The loading banner may still be visible from before; only one is shown at a time.
+			HideBannerLoadingScreen();
 			SceneProperties.bannerViewPlayScreen.Show ();
 			SceneProperties.IsShowBannerPlayScreen = true;
 		} else {
@@ -181,8 +190,10 @@
 			SceneProperties.bannerViewLoadingScreen.LoadAd(request);
 		}
 		
-		// The loading banner always starts hidden; ShowBannerLoadingScreen makes it visible.
+		// The loading banner always starts hidden, with its flag cleared to match;
+		// ShowBannerLoadingScreen makes it visible.
 		SceneProperties.bannerViewLoadingScreen.Hide ();
+		SceneProperties.IsShowBannerLoadingScreen = false;
 	}
 	
 	InterstitialAd CreateAndLoadInterstitial()
